The composition indexer only understands the four base formation classes. Troops whose class is one of the finer ones, Skirmisher, HeavyInfantry, LightCavalry or HeavyCavalry, read as zero weight, and anything written under those classes is silently thrown away. A composition built or counted straight from a troop's formation class therefore under-counts whole branches of a party, and the recruiter's view of what a party has or needs ends up skewed. Reading or writing a finer class should act on the base class it belongs to. Classes with no base equivalent should keep behaving as they do today.

PartyCompositionObject holds one float per base formation class: Infantry, Ranged, Cavalry and HorseArcher. The indexer taking a FormationClass is how most code reaches those weights. The getter is a switch expression on i with one arm per base class and a `_ => 0f` fallback. The setter is a switch statement on i with the same four cases and no default. The doc comment states the current contract outright: any other class reads as 0, and writing to it changes nothing.

That contract is the weakness. FormationClass is finer than these four slots. A troop's DefaultFormationClass can be Skirmisher, HeavyInfantry, LightCavalry or HeavyCavalry, and each of those is plainly a variant of one of the four base classes. Today, `composition[FormationClass.HeavyCavalry]` returns 0 even when Cavalry holds weight. Worse, `composition[FormationClass.Skirmisher] += 3` reads 0, computes 3 and hands it to a setter that drops it. Nothing fails, so the loss goes unnoticed.

The template builder in the recruiter already works around this by indexing with `character.DefaultFormationClass.FallbackClass()`. So at least one caller knows the indexer cannot be trusted with raw classes. The troop counts that MostNeededClass builds into a fresh PartyCompositionObject are the place where a raw class could easily slip in. Whether they do still has to be checked. Either way, the object should not quietly discard data its own key type describes.

Take an example. A roster has 5 HeavyInfantry and 5 archers, and the counts are indexed by raw class. Today Infantry stays 0 and Ranged becomes 5. After scaling by 1/5, the counts read (0, 1, 0, 0), and the party looks like pure archers, so the recruiter keeps asking for infantry it already has. With the mapping, the counts are (5, 5, 0, 0) before scaling and (0.5, 0.5, 0, 0) after. For reads, a composition of (10, 4, 2, 0) currently gives 0 for HeavyCavalry and 2 after the change.

I want the mapping in one place instead of spelled out in both switches. I'll add a private static ToWeightedClass that folds Skirmisher into Ranged, HeavyInfantry into Infantry, and both LightCavalry and HeavyCavalry into Cavalry. Every other value comes back unchanged. The getter then switches on `ToWeightedClass(i)` instead of i, and the setter does the same. Their four arms and the `_ => 0f` fallback stay as they are. A compound `+=` goes through the getter and then the setter, both with the same mapping, so it reads and writes the same slot.

I'm deliberately not calling FallbackClass inside the indexer, even though the builder uses it. The mapping I need is small and explicit. Spelling it out in a switch expression matches the file's style and makes clear which classes fold where. It also leaves General, Bodyguard and any sentinel values to fall through to the existing "reads as 0, writes nothing" behaviour. I don't want the indexer inventing weight for classes that have no base equivalent.

For the builder, nothing changes. FallbackClass of a troop's class is already a base class, the helper returns base classes unchanged, and every existing read or write keyed on Infantry, Ranged, Cavalry or HorseArcher behaves identically. Scale and Clone never touch the indexer, and PartySettings does not either, so those stay as they are. The recruiter sums `settings.Composition[c]` over `_mixedClasses`. That set is probably just the four base classes, but it needs a look. If it listed a finer class next to its base class, the sum would now count that weight twice.

The comments have to follow. The indexer's summary now says which finer classes fold into which property, and that only the remaining classes read as 0 and ignore writes. The header comment at the top of the file says weights are read or written by FormationClass. It gets a short note that the finer classes fold into their base class, so it doesn't suggest only four keys are meaningful. The new helper gets its own summary stating the mapping.

Tests should pin down several things. Each of the four base classes must round-trip through the indexer unchanged. Writing through Skirmisher, HeavyInfantry, LightCavalry and HeavyCavalry must land in Ranged, Infantry, Cavalry and Cavalry respectively, and reading them back must return the base value. `+=` through a finer class must add to the existing base weight: Ranged at 4 becomes 7 after `[Skirmisher] += 3`. General and Bodyguard must still read 0 and leave all four properties untouched when written.

One edge case is worth writing down. LightCavalry and HeavyCavalry now share the Cavalry slot, so writing one overwrites what the other wrote. That is intended: the object has one cavalry weight, and the finer classes are views onto it, not separate storage. Callers that want to accumulate should keep using `+=`, as the builder already does.

@@ -1,6 +1,7 @@
 /*
  * Holds a party's setup. PartyCompositionObject keeps one float weight for each of four formation
- * classes, which can be scaled, read or written by FormationClass, and copied. PartySettings ties
+ * classes, which can be scaled, read or written by FormationClass (finer classes such as Skirmisher
+ * or HeavyCavalry fold into their base class), and copied. PartySettings ties
  * a troop list and one composition to either a Hero or a Settlement. Clone gives a new owner its
  * own copy of the composition but the same troop list instance.
  */
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// Folds the finer formation classes into the four weighted ones: Skirmisher counts as Ranged,
+        /// HeavyInfantry as Infantry, and LightCavalry and HeavyCavalry as Cavalry. Any other class
+        /// has no weight of its own and comes back unchanged.
+        /// </summary>
+        private static FormationClass ToWeightedClass(FormationClass formationClass)
+        {
+            return formationClass switch
+            {
+                FormationClass.Skirmisher => FormationClass.Ranged,
+                FormationClass.HeavyInfantry => FormationClass.Infantry,
+                FormationClass.LightCavalry => FormationClass.Cavalry,
+                FormationClass.HeavyCavalry => FormationClass.Cavalry,
+                _ => formationClass
+            };
+        }
+
+        /// <summary>
         /// Multiplies all four weights in place by one factor, so (10, 4, 2, 0) scaled by 0.5
         /// becomes (5, 2, 1, 0).
         /// </summary>
@@ -48,14 +66,16 @@
         }
         
         /// <summary>
-        /// Only these four FormationClass values map to a property; any other class reads as 0, and
-        /// writing to it changes nothing.
+        /// Each of the four base classes maps to its own property. Skirmisher reads and writes Ranged,
+        /// HeavyInfantry reads and writes Infantry, and LightCavalry and HeavyCavalry read and write
+        /// Cavalry. Any other class (such as General or Bodyguard) reads as 0, and writing to it
+        /// changes nothing.
         /// </summary>
         public float this[FormationClass i]
         {
             get  // Getter
             {
-                return i switch
+                return ToWeightedClass(i) switch
                 {
                     FormationClass.Infantry => this.Infantry,
                     FormationClass.Ranged => this.Ranged,
@@ -66,7 +86,7 @@
             }
             set  // Setter
             {
-                switch (i)
+                switch (ToWeightedClass(i))
                 {
                     case FormationClass.Infantry:
                         this.Infantry = value;
